Tests can reach private instance fields by name through the test world, but nothing else. Static state needs handwritten reflection, as the reset itself does twice, and a renamed member then fails with a bare null reference. Properties can't be reached by name at all, and every value read comes back untyped, so tests cast it themselves.

Let tests read and set static members and properties by name too, read values as the type they need, and change a static value for one action only, so that it doesn't leak into later tests. Failures should name the member. Existing calls must keep working.

The by-name access here is narrow. Set and Get both go through a private lookup that starts at the runtime type of the target, walks up the base types and asks each for a field with the Instance, Public and NonPublic flags. That suits a serialized field on a panel. A static member is never found, because the Static flag is absent, and a property is never found, because only GetField is asked.

Reset shows the gap best. It has to clear the private static characterGrantInfo of PlayFabCharacterCtrl and to set the static FirstPopupShowed of OffersPopupPanel to false. Neither goes through Set, so each carries its own reflection chain, one with spelled-out binding flags and one relying on the defaults of GetProperty. A test that needs some other piece of static state has to write a third chain like these.

Those chains also fail badly. If characterGrantInfo were renamed, GetField would return null and the SetValue call on it would throw a NullReferenceException from inside Reset, before any test body has run, with no word about which member is gone. The lookup behind Set already does better: it throws MissingFieldException with the type name and the member name. I want the static route to end in that same exception, and the two lines in Reset to use that route.

I keep Set and Get exactly as callers know them and put the static access beside them as SetStatic and GetStatic, which take a Type. Letting Set accept a Type as its target is tempting, but ambiguous: a Type is itself an object with instance members, and the meaning of the call would hang on the argument's runtime class. Separate names make it plain at the call which of the two is meant.

Inside, both routes meet in one Read and one Write, which receive the type to search and the target, with null standing for static. A small helper picks Static or Instance from that and always adds Public and NonPublic. Set and Get still call GetType on the target first, so a null target passed to them fails there as it does today and can't slip into the static route by accident.

Order matters for compatibility. The field search goes through the whole chain of base types first, with the flags it has now for an instance, and only when it finds nothing does the property search begin. So every name that resolves today resolves to the same field afterwards. What changes is a name that matches only a property: Set and Get now reach it where they threw before, and that is the difference wanted.

The property search has two details of its own. It asks each type only for what that type declares, because a property seen through a derived class hides a private setter that belongs to the base. It also skips a property lacking the accessor needed, so an override with just a getter doesn't block the setter further up. If nothing usable turns up, the same MissingFieldException is thrown with the type and the name, also for a property that can't be written.

Take FirstPopupShowed as an example. Today Set with a popup panel instance and that name throws MissingFieldException, since the name belongs to a static property and the lookup wants an instance field. SetStatic with the class, the name and false finds no field, falls through to the property and sets it to false, which is what the handwritten line does. Set with the instance still refuses the name, and I think that is right: static state should be asked for as such.

The second example is a misspelled name, say "characterGrant" on PlayFabCharacterCtrl, assuming the class has no such member. Written in the present style, GetField gives null and the line dies with a NullReferenceException. Through SetStatic the field search gives null, the property search runs out of base types, and the MissingFieldException carries PlayFabCharacterCtrl and characterGrant. Someone reading the failure then knows what to look for.

Typed reading answers a different awkwardness. Get returns object, so the workshop tests cast workShopQueue to GameObject and the battle HUD tests cast userNameLabel to a Text, each inside an extra pair of parentheses. A generic Get beside the plain one removes that. The plain call can't be captured by it, because the type argument appears in no parameter and can't be inferred, so the casts in place today go on compiling and binding to the same method.

A typed read that meets the wrong type should also say where. A plain cast names the two types but not the member. The conversion here throws InvalidCastException with the class, the member, the type held and the type wanted. Null needs care: for a reference type or a nullable one it is a legitimate value and is returned as null, while for something like int it is reported as holding null instead of ending in a null reference.

Static state has one more hazard, which instance fields mostly don't: it outlives the test. Reset puts back only the members that it names, so a value set by one test would remain for the next. WithStatic reads the old value, sets the new one, runs the action and restores the old value in a finally block, so a failing assertion inside the action restores it as well. I prefer this to having Reset remember everything that SetStatic touched, since that would make Reset depend on which tests ran before it.

There are limits I accept. A property setter that throws arrives wrapped in the reflection layer's TargetInvocationException, as it would from the FirstPopupShowed line today. A constant can't be set at all, and the runtime may refuse a static readonly field; neither is worth special handling. WithStatic needs a member that can be both read and written, and it fails before running the action if either accessor is missing.

Tests for this should pin a private static field set and read back, a property whose private setter sits in a base class, and a name carried by both a field and a property along the chain, where the field must win. They should also check that WithStatic restores the value after the action throws, that a missing name gives MissingFieldException on both routes, and that reading null as an int gives the InvalidCastException while null as a GameObject gives null. The two lines in Reset are exercised by every test that starts from it.

@@ -28,11 +28,11 @@
             PlayFabEquipmentCtrl.OnLogOut();
             EquipmentManager.OnLogOut();
             // ... and no hero grant counted, as the logout leaves it (the last account's would hide the hero choice).
-            typeof(PlayFabCharacterCtrl).GetField("characterGrantInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(PlayFabCharacterCtrl), "characterGrantInfo", null);
             // ... no game being played or cached yet, and no offers popup shown this session.
             Core.Client.StatusManager.SetStatus(Shared.UnityHelpers.ClientStatusType.StateUndefined);
             Core.Client.CachedGamesHandler.CachedServers.Clear();
-            typeof(UI.UGUI.Offers.OffersPopupPanel).GetProperty("FirstPopupShowed").SetValue(null, false);
+            SetStatic(typeof(UI.UGUI.Offers.OffersPopupPanel), "FirstPopupShowed", false);
             // ... no match won or best player's bonus yet (a won match's rate-us window stands before the popups).
             RateUs.RateUsManager.WinGame = false;
             RateUs.RateUsManager.BestPlayer = false;
@@ -162,29 +162,119 @@
         }
 
         /// <summary>
-        /// Sets a serialized field, as a scene file sets it.
+        /// Sets a serialized field, as a scene file sets it, or a property where no field has the name.
         /// </summary>
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
+            Write(target.GetType(), target, name, value);
+        }
+
+        /// <summary>
+        /// Sets a static field or property of a class, a private one too. The value stays for later tests unless
+        /// Reset puts it back; WithStatic is for a value that only one action needs.
+        /// </summary>
+        public static void SetStatic(Type type, string name, object value)
+        {
+            Write(type, null, name, value);
+        }
+
+        /// <summary>
+        /// Runs an action with a static field or property set, and then puts the old value back, also when the
+        /// action throws.
+        /// </summary>
+        public static void WithStatic(Type type, string name, object value, Action action)
+        {
+            var before = Read(type, null, name);
+            Write(type, null, name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Write(type, null, name, before);
+            }
+        }
+
+        /// <summary>
+        /// The value of a static field or property of a class, as the type that the test needs.
+        /// </summary>
+        public static T GetStatic<T>(Type type, string name)
+        {
+            return As<T>(Read(type, null, name), type, name);
+        }
+
+        /// <summary>
+        /// The value of an object's field or property, as the type that the test needs.
+        /// </summary>
+        public static T Get<T>(object target, string name)
+        {
+            return As<T>(Get(target, name), target.GetType(), name);
         }
 
         public static object Get(object target, string name)
         {
-            return Field(target, name).GetValue(target);
-        }
-
-        private static FieldInfo Field(object target, string name)
-        {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return Read(target.GetType(), target, name);
+        }
+
+        private static T As<T>(object value, Type type, string name)
+        {
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(type.Name + "." + name + " holds " +
+                (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+
+        // For both: a null target stands for the static members of the type.
+        private static object Read(Type type, object target, string name)
+        {
+            var field = Field(type, target, name);
+            return field != null ? field.GetValue(target) : Property(type, target, name, false).GetValue(target);
+        }
+
+        private static void Write(Type type, object target, string name, object value)
+        {
+            var field = Field(type, target, name);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            Property(type, target, name, true).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(Type type, object target, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, Members(target));
                 if (field != null)
                 {
                     return field;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return null;
+        }
+
+        private static PropertyInfo Property(Type type, object target, string name, bool toWrite)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                // Only as declared: seen from a derived class, a base's private setter is hidden.
+                var property = declaring.GetProperty(name, Members(target) | BindingFlags.DeclaredOnly);
+                if (property != null && (toWrite ? property.CanWrite : property.CanRead))
+                {
+                    return property;
+                }
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        private static BindingFlags Members(object target)
+        {
+            return (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
         }
     }
 }
